The navigator can only step one record at a time with its two buttons, or jump by typing a position and pressing Return. There is no way to go straight to the first or last record. A host form also cannot step through the records or ask whether a step is possible without repeating the index arithmetic against Data itself. Please let host code move to the first, previous, next and last record and ask whether a step backward or forward is possible. The position box should step with the Up and Down arrows and jump with Ctrl+Home and Ctrl+End. Existing behaviour and events must stay as they are.

Today all stepping logic sits in the two private click handlers. prevButtonItem_Click checks `ActiveIndex > 0` and assigns `Data[ActiveIndex - 1]` to ActiveObject. nextButtonItem_Click checks `ActiveIndex < Data.Count - 1` and assigns `Data[ActiveIndex + 1]`. The only other way to move is actTextBoxItem_KeyDown. It reacts only to Keys.Return, parses the typed 1-based number and shows an error through ErrorForm.ShowError when the number is invalid. A host form that wants its own menu entries, toolbar buttons or shortcuts for record navigation has to read Data, compute the index and assign ActiveObject itself. That duplicates the bounds checks this control already owns. Nothing jumps to the first or last record on request; only assigning Data, Add and Remove reposition the selection, as a side effect.

The natural home for this is the navigator, because it already owns the index arithmetic and the button state. So I give it four public operations: MoveFirst, MovePrevious, MoveNext and MoveLast. Each returns a bool that tells the caller whether a different record is now shown. I also add two read-only properties, CanMovePrevious and CanMoveNext, so a host can enable or disable its own controls the way the navigator does for prevButtonItem and nextButtonItem. Both properties are marked `[Browsable(false)]` like the other runtime-only members.

One trap guides the structure. The ActiveIndex getter calls `this.Data.IndexOf(...)` with no check, so it throws a NullReferenceException while Data is null. The click handlers never hit this because the buttons are disabled for a null or empty list. Public methods can be called at any time, though. I therefore add a small private HasData property, `Data != null && Data.Count > 0`, and every new member tests it first with short-circuit evaluation before touching ActiveIndex. With no list, or an empty one, every Move method returns false and both Can properties return false. Nothing throws.

I keep the movement itself on the paths that already exist rather than inventing a new one. MovePrevious and MoveNext assign `Data[ActiveIndex ∓ 1]` to ActiveObject, exactly like the current handlers. MoveFirst and MoveLast use the private ActiveIndex setter with 0 and `Data.Count - 1`; both values are in range whenever HasData holds. Because everything ends in the ActiveObject setter, IndexChanged keeps its current semantics. It is raised before the panel receives the new object, and only when a handler is attached and the object differs. The button enabling and the 1-based position text keep being refreshed there as well.

MoveFirst and MoveLast return false early when the target is already shown. This avoids reassigning the same object to the panel, and it makes the return value honest: false means nothing moved. MovePrevious and MoveNext get that behaviour from their Can checks.

The click handlers then just call MovePrevious and MoveNext. While Data is non-null, which is whenever the buttons can be clicked, the conditions and assignments are the same as today. The handlers ignore the return value. This leaves one copy of the bounds logic instead of two.

For the keyboard, I extend actTextBoxItem_KeyDown rather than wiring a new handler. That handler is already connected to the position box, and the box is the focusable part of the navigator. The Return branch stays unchanged. I add Keys.Up for previous and Keys.Down for next, each setting `e.Handled = true`. Home and End alone move the caret inside a text box, and users expect that, so first and last require the Control modifier: `e.Control && e.KeyCode == Keys.Home` and `e.Control && e.KeyCode == Keys.End`. The box is disabled for an empty list by the Data setter, so these keys only arrive when there is something to navigate. The Move methods guard themselves anyway.

One consequence is worth stating. A successful move goes through the ActiveObject setter, and with a non-null object that setter writes the new 1-based position into actTextBoxItem.TextBox.Text. Any half-typed number in the box is replaced by the real position after an arrow key. That is the desired outcome, because the box should always reflect the shown record unless the user is committing a jump with Return.

Here is a concrete case with Data holding five records and index 2 active, so the box shows "3". Today a host form cannot jump to the end through the navigator. After the change, MoveLast sets ActiveIndex to 4. IndexChanged fires before the switch, the box shows "5", nextButtonItem is disabled because `4 < 4` is false, and the call returns true. A following MoveNext finds CanMoveNext false, returns false, raises no event and leaves the box at "5". Pressing Up in the box then runs MovePrevious. The index becomes 3, the box shows "4" and both buttons are enabled.

A second case is Data assigned an empty list. The Data setter disables everything, shows "" and "0", and sets ActiveObject to null. MoveFirst, MovePrevious, MoveNext and MoveLast all return false, and CanMovePrevious and CanMoveNext are false. Today a host that evaluated `navigator.ActiveIndex > 0` itself would get -1 and false here, but with Data still null it would throw. The new members never throw.

There is an edge case I leave as the existing code defines it. When ActiveObject is not in Data, for example because PanDataPanel is null and ActiveObject therefore reads null, ActiveIndex is -1. CanMoveNext is then true, and MoveNext goes to index 0, the same as a click on the next button today. MoveFirst also goes to index 0. Without a PanDataPanel the index stays -1 and the box shows "0", but that follows from the ActiveObject getter and is not new.

Tests should cover these points. With a null Data, and with an empty Data, all four Move methods return false and do not throw. On a five-record list, MoveLast and then MoveFirst give indexes 4 and 0 and return true. Repeating either one returns false and raises IndexChanged only once. CanMovePrevious is false at index 0 and CanMoveNext is false at index 4. The arrow and Ctrl+Home/Ctrl+End keys in the position box produce the same index changes as the matching methods. Return still parses the typed number and reports an error for input outside 1..Count.

@@ -103,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Ruft ab, ob vor dem aktuell angezeigten Objekt ein weiteres Objekt liegt.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanMovePrevious
+        {
+            get { return this.HasData && this.ActiveIndex > 0; }
+        }
+
+        /// <summary>
+        /// Ruft ab, ob nach dem aktuell angezeigten Objekt ein weiteres Objekt liegt.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanMoveNext
+        {
+            get { return this.HasData && this.ActiveIndex < this.Data.Count - 1; }
+        }
+
+        /// <summary>
+        /// Ruft ab, ob eine nicht leere Liste zugewiesen ist.
+        /// </summary>
+        private bool HasData
+        {
+            get { return this.Data != null && this.Data.Count > 0; }
+        }
+
         private IList _data = null;
 
         /// <summary>
@@ -171,16 +197,66 @@
             this.ActiveIndex = activeIndex;
         }
 
+        /// <summary>
+        /// Zeigt das erste Objekt der Liste an.
+        /// </summary>
+        /// <returns>true, wenn danach ein anderes Objekt angezeigt wird, sonst false.</returns>
+        public bool MoveFirst()
+        {
+            if (!this.HasData || this.ActiveIndex == 0)
+                return false;
+
+            this.ActiveIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Zeigt das vorherige Objekt der Liste an.
+        /// </summary>
+        /// <returns>true, wenn danach ein anderes Objekt angezeigt wird, sonst false.</returns>
+        public bool MovePrevious()
+        {
+            if (!this.CanMovePrevious)
+                return false;
+
+            this.ActiveObject = (IPersistent)this.Data[this.ActiveIndex - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Zeigt das nächste Objekt der Liste an.
+        /// </summary>
+        /// <returns>true, wenn danach ein anderes Objekt angezeigt wird, sonst false.</returns>
+        public bool MoveNext()
+        {
+            if (!this.CanMoveNext)
+                return false;
+
+            this.ActiveObject = (IPersistent)this.Data[this.ActiveIndex + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Zeigt das letzte Objekt der Liste an.
+        /// </summary>
+        /// <returns>true, wenn danach ein anderes Objekt angezeigt wird, sonst false.</returns>
+        public bool MoveLast()
+        {
+            if (!this.HasData || this.ActiveIndex == this.Data.Count - 1)
+                return false;
+
+            this.ActiveIndex = this.Data.Count - 1;
+            return true;
+        }
+
         private void prevButtonItem_Click(object sender, EventArgs e)
         {
-            if (this.ActiveIndex > 0)
-                this.ActiveObject = (IPersistent)this.Data[this.ActiveIndex - 1];
+            this.MovePrevious();
         }
 
         private void nextButtonItem_Click(object sender, EventArgs e)
         {
-            if (this.ActiveIndex < this.Data.Count - 1)
-                this.ActiveObject = (IPersistent)this.Data[this.ActiveIndex + 1];
+            this.MoveNext();
         }
 
         private void actTextBoxItem_KeyDown(object sender, KeyEventArgs e)
@@ -199,6 +275,28 @@
                     ErrorForm.ShowError(ex);
                 }
             }
+            // Up/Down step through the records; Home and End need Control so that they still
+            // move the caret inside the position box.
+            else if (e.KeyCode == Keys.Up)
+            {
+                this.MovePrevious();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.MoveNext();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Home)
+            {
+                this.MoveFirst();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.End)
+            {
+                this.MoveLast();
+                e.Handled = true;
+            }
         }
     }
 }
